The grant tests mostly read stored grants back as bare object ids or as counts. A position or group row with the same id as an organisation would pass those checks just as well. Nothing covers revoking a single organisation, position or group. Each of those tests only grants, or revokes with the organisation-and-children call.

I want a short way for any test to read back every grant of a system with both its object type and its id. I also want a case that grants two objects of each kind and revokes one of each. It should check that exactly those grants disappear, that the others stay, and that a user reached only through the revoked ones loses access.

Grants are read back in three ways in this fixture. The first is `GetSystemObjectCountBySystemCode`, which gives a number. The second is `QuerySystemObjectBySystemCode` projected to `ObjectID`, which gives bare ids. The third is the per-user queries, flattened through `Flat`. In the organisation-and-children test, the check after granting from Head is that the ids are "1", "2" and "3". The types are never looked at. The fixture reuses small ids across tables: position 1 and group 1 exist next to organisation 1. So a grant stored as the wrong kind of object would satisfy that assertion.

The batch-rejection test has the same weakness. After the good batch `Rows("1:true", "0:false")` it only asserts a count of 1. That shows one row exists and says nothing about which row. Likewise, after the four rejected batches it asserts a count of 0. That count probably ignores rows whose flag is off, so it is weaker than seeing the stored objects themselves.

The projection `o.ObjectType + " " + o.ObjectID` already appears in the paging test. It works and reads well next to the 1-to-4 type numbering the file uses elsewhere. I will lift it into a small instance helper, `Objects(systemCode)`. It returns every grant of a system as "type id" strings, using the same 1 to 9 row range the other full reads use. It has to be an instance method rather than static like `Rows` and `Flat`, because it calls `svc`.

Nine rows is enough for every fixture here. The largest set I create has six grants. The header comment describes the helpers the tests rely on, so it gains one sentence naming what `Objects` returns.

With the helper in place, the existing checks can become sharper without losing anything. In the organisation-and-children test I keep the id assertion. After it I add that `Objects("S1")` is "1 1", "1 2", "1 3". After the revoke from Branch I add that it is just "1 1", next to the existing check that the single name is Head.

In the batch test the two changed lines sit close together, so they are one place. After the rejected batches, `Objects("S1")` must be empty as well as the count being 0. After the accepted batch it must be exactly "1 1". That pins down that organisation 1 was stored and that id 0 with false was neither stored nor confused with something else.

The real gap is single revocation. `UpdateConnectedSystemOrg` is only ever called with true. `UpdateConnectedSystemPositions` and `UpdateConnectedSystemGroups` are never called with a false flag. Revoking an organisation, position or group is exercised only through `UpdateConnectedSystemOrgAndChild`, which removes a whole subtree.

The new test grants S1 to organisations 3 and 4, positions 1 and 5, and groups 1 and 2. It expects "1 3", "1 4", "2 1", "2 5", "3 1", "3 2". That order follows the type-then-id order the paging test already relies on. It then revokes organisation 4 through the single-organisation call, position 5 through a one-row position batch with false, and group 2 through a one-row group batch with false. The grants that remain should be "1 3", "2 1" and "3 1", and the count should be 3. Unlike user rows, which keep a flag column and count only when it is set, the position and group tables are inserted with two values each. So a false flag there probably means the row is deleted, and the count then matches the readback.

I picked u3 as the user to watch because its reach is unambiguous. u3 sits in Other, which has no parent. Its position id is 0, which is not a position. Its only group is 2. Before the revokes, `GetUserAllSystemCodeByUserID("S1", "u3")` should flatten to "1 4 Other" and "3 2 Sales east". Afterwards it should be empty.

I deliberately avoid asserting anything about u1 through Head or Branch grants. Whether an ancestor's grant reaches a member of Team is not something this file establishes. Instead I grant Team itself and check that u1 still gets "1 3 Team", "2 1 Clerk", "3 1 Sales" after the revokes. This mirrors the type ordering of "1 3 Team" before "3 1 Sales" in the first reach test.

I also leave the paging test alone. Its S1 data includes u3's user row with flag 0, and I have no evidence whether `QuerySystemObjectBySystemCode` lists such rows. A typed readback there would be asserting a guess. No service call changes and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Exercises AuthInfoService against a fixture rebuilt before each test. Organisations run Head >
  * Branch > Team, plus a separate Other; u1 and u2 sit in Team and u3 in Other; systems are S1 to
  * S3. Grants are written through the Update methods from "id:flag" strings that Rows splits. They
- * are read back through query methods whose rows Flat joins with spaces.
+ * are read back through query methods whose rows Flat joins with spaces, and Objects reads every
+ * grant of a system back as its object type and id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,15 @@
         static IEnumerable<string> Flat(IEnumerable<string[]> rows)
         {
             return rows.Select(r => string.Join(" ", r));
+        }
+
+        /// <summary>
+        /// Every object granted a system, as "type id" in the order the query returns them, with
+        /// the same 1 to 9 row range the tests below use for a full read.
+        /// </summary>
+        IEnumerable<string> Objects(string systemCode)
+        {
+            return svc.QuerySystemObjectBySystemCode(systemCode, 1, 9).Select(o => o.ObjectType + " " + o.ObjectID);
         }
 
         [Fact]
@@ -88,9 +98,11 @@
             Assert.False(svc.UpdateConnectedSystemGroups(Rows("1:true", "2:"), "S1"));
             Assert.False(svc.UpdateConnectedSystemUsers(Rows("u1:true", ":no"), "S1"));
             Assert.Equal(0, svc.GetSystemObjectCountBySystemCode("S1"));
+            Assert.Empty(Objects("S1"));
 
             Assert.True(svc.UpdateConnectedSystemOrgs(Rows("1:true", "0:false"), "S1"));
             Assert.Equal(1, svc.GetSystemObjectCountBySystemCode("S1"));
+            Assert.Equal(new[] { "1 1" }, Objects("S1"));
         }
 
         [Fact]
@@ -100,8 +112,10 @@
             // removes Branch and Team and leaves only Head.
             Assert.True(svc.UpdateConnectedSystemOrgAndChild(1, "S1", true));
             Assert.Equal(new[] { "1", "2", "3" }, svc.QuerySystemObjectBySystemCode("S1", 1, 9).Select(o => o.ObjectID));
+            Assert.Equal(new[] { "1 1", "1 2", "1 3" }, Objects("S1"));
             Assert.True(svc.UpdateConnectedSystemOrgAndChild(2, "S1", false));
             Assert.Equal("Head", svc.QuerySystemObjectBySystemCode("S1", 1, 9).Single().ObjectName);
+            Assert.Equal(new[] { "1 1" }, Objects("S1"));
         }
 
         [Fact]
@@ -153,5 +167,27 @@
             Assert.True(svc.AllowAccessAllSystemCode("u1"));
             Assert.Empty(svc.GetUserNotSystemCodeByID("u1"));
         }
+
+        [Fact]
+        public void RevokingOneOrganisationPositionOrGroupKeepsTheOtherGrants()
+        {
+            // Two grants of each kind for S1. u3 reaches S1 only through Other and group 2, so
+            // revoking organisation 4, position 5 and group 2 leaves u3 with nothing while the
+            // other three grants stay.
+            Assert.True(svc.UpdateConnectedSystemOrgs(Rows("3:true", "4:true"), "S1"));
+            Assert.True(svc.UpdateConnectedSystemPositions(Rows("1:true", "5:true"), "S1"));
+            Assert.True(svc.UpdateConnectedSystemGroups(Rows("1:true", "2:true"), "S1"));
+            Assert.Equal(new[] { "1 3", "1 4", "2 1", "2 5", "3 1", "3 2" }, Objects("S1"));
+            Assert.Equal(new[] { "1 4 Other", "3 2 Sales east" }, Flat(svc.GetUserAllSystemCodeByUserID("S1", "u3")));
+
+            Assert.True(svc.UpdateConnectedSystemOrg(4, "S1", false));
+            Assert.True(svc.UpdateConnectedSystemPositions(Rows("5:false"), "S1"));
+            Assert.True(svc.UpdateConnectedSystemGroups(Rows("2:false"), "S1"));
+            Assert.Equal(new[] { "1 3", "2 1", "3 1" }, Objects("S1"));
+            Assert.Equal(3, svc.GetSystemObjectCountBySystemCode("S1"));
+            Assert.Empty(svc.GetUserAllSystemCodeByUserID("S1", "u3"));
+            // u1 still reaches S1 through Team, Clerk and Sales.
+            Assert.Equal(new[] { "1 3 Team", "2 1 Clerk", "3 1 Sales" }, Flat(svc.GetUserAllSystemCodeByUserID("S1", "u1")));
+        }
     }
 }
